The settings storage tests leave several behaviours of the settings store unchecked. The typed-setting test saves only one setting type, so nothing shows that two types keep their own rows. The slide test never reads back a slide after updating it. The menu test checks only the orphaned child's parent id, and says nothing about what happens further down the tree. The wanted outcome is broader coverage: separate setting types, full round trips of saved fields, and nested menus on delete. Regressions in how settings are stored and menus are re-parented should then fail a test.

The test class covers three areas of the settings store through SettingDao: typed settings, lantern slides and navigation menus. Each area has one fact, and each fact checks a narrow path. I want more coverage around what those facts already exercise, without loosening any existing assertion.

Typed settings first. The existing fact saves a SiteSetting twice under the name "site". It reads it back with GetSetting<SiteSetting>, confirms GetSetting<Setting> is null, and counts one row in [Setting]. That shows replacement within one name and that lookup is by type. It never shows that a second setting type can live next to the first. A store that keys rows badly could still pass, for example by overwriting whatever row exists or by ignoring the type when it writes. I want a second Setting subclass declared beside SiteSetting. I'll call it MailSetting, with a string Sender and a bool UseSsl, so both a text and a non-text property make the round trip. A new fact saves a SiteSetting ("Tea house", 20) and a MailSetting named "mail", then saves the MailSetting again with Sender "orders" and UseSsl false. Under correct behaviour the site values stay "Tea house" and 20, the mail values are "orders" and false, and the row count is 2. If saving the mail setting clobbered the site row, the site title check or the count would fail.

Lantern slides next. The fact reads back only Url after adding spring, even though Link and Name were given too. After UpdateLanternSlide it only checks that the update returns the id and that the list order and titles come out right. The list comparison proves the Title change reached the database. It does not prove that Link and Url survived an update that touched only Title and SortOrder. An update statement that forgets a column would blank them without any assertion noticing. I'll assert Link "/spring" and Name "spring" right after the first read. At the end I'll re-read spring with GetLanternSlide and check Title "Early spring", SortOrder 0, Link "/spring" and Url "static/lantern_slide/a.png". Today a lost Url on update would go through silently. With the new checks it fails on the Url equality.

The navigation menu fact adds shop, a child tea under shop, and home. It updates home's SortOrder to 4 and checks the list order Shop, Tea, Start. Then it deletes shop and checks that tea's ParentMenuId is 0. Two things are missing. The fact never shows that tea's ParentMenuId was shop before the delete, so "becomes 0" could be true only because the parent was never stored. And it never looks at what else the delete left behind. I'll assert that home, added without a parent, reads back with ParentMenuId 0. I'll assert that tea's ParentMenuId equals shop just before the delete. After the delete I'll check that tea keeps Name "tea" and Position 1. The list should then read Tea, Start, since tea (3) still sorts ahead of Start (4).

I'll also call DeleteNavMenu(shop) a second time and expect false. The slide fact already pins that DeleteLanternSlide reports false for an id that is gone. The menu delete probably follows the same convention, since both return bool from the same DAO. This assertion is the one expectation I am inferring rather than reading off existing checks. If the menu delete turns out to report differently, the check will show that inconsistency, and that is worth knowing.

The larger gap is nesting. The header says that deleting a parent leaves its child with no parent. With a single level of menus, that sentence cannot tell "direct children lose their parent" apart from "every descendant is flattened". The second behaviour would quietly destroy a grandchild's real parent link. A new fact builds shop, then tea under shop, then green under tea, and deletes shop. The expected outcome is tea with ParentMenuId 0 and green still with ParentMenuId equal to tea. The update is presumably keyed on the deleted id, so only rows that pointed at shop change. The fact then deletes green, a leaf, and expects the list to hold just "Tea". That pins down that removing a leaf disturbs nothing else.

I considered folding the grandchild case into the existing menu fact. That fact already reorders menus and checks list order, and adding a third level there would mix two concerns in one set of assertions. A separate fact with its own small tree keeps each failure message pointed. The same reasoning keeps the two-type settings case out of the first settings fact: that fact ends on a count of 1, and the new one ends on 2.

Every call in the new lines is one the class already makes: AddNavMenu, GetNavMenu, DeleteNavMenu, GetAllNavMenuList, AddLanternSlide, GetLanternSlide, SaveSetting, GetSetting and Scalar<int>. The only new type is the nested MailSetting, declared the same way as SiteSetting, so no new import is needed. Each fact starts from an empty database. The first settings fact already relies on that when it expects null before any save and a count of exactly 1. So the new facts can reuse names like "shop" and "tea" without collisions.

The file's header comment summarises what the tests exercise. Its sentence about deleted parents would read as too broad once the grandchild case exists. I'll extend it to say that only direct children are re-parented, and that settings of different types keep separate rows. All existing assertions stay as they are; the new checks only add to them.

@@ -1,8 +1,9 @@
 /*
  * Exercises settings storage. A typed setting subclass is saved by name and read back by type, and
  * saving the same name again replaces the stored row. Lantern slides and navigation menus are
- * added, updated, deleted and listed in SortOrder. When a parent menu is deleted, its child is
- * left with no parent.
+ * added, updated, deleted and listed in SortOrder. When a parent menu is deleted, its direct
+ * children are left with no parent, while deeper menus stay under their own parent. Settings of
+ * different types are kept in separate rows, and updates keep the fields they do not change.
  */
 using System.Linq;
 
@@ -27,6 +28,16 @@
             public int PageSize { get; set; }
         }
 
+        /// <summary>
+        /// A second setting type, stored under its own name beside SiteSetting.
+        /// </summary>
+        public class MailSetting : Setting
+        {
+            public string Sender { get; set; }
+
+            public bool UseSsl { get; set; }
+        }
+
         [Fact]
         public void TypedSettingIsSavedAndReadBack()
         {
@@ -47,6 +58,23 @@
         }
 
         [Fact]
+        public void SettingsOfDifferentTypesAreKeptApart()
+        {
+            Assert.True(settingDao.SaveSetting(new SiteSetting { Name = "site", Title = "Tea house", PageSize = 20 }));
+            Assert.True(settingDao.SaveSetting(new MailSetting { Name = "mail", Sender = "shop", UseSsl = true }));
+            // Saving the mail setting again replaces only its own row; the site setting is untouched.
+            Assert.True(settingDao.SaveSetting(new MailSetting { Name = "mail", Sender = "orders", UseSsl = false }));
+
+            SiteSetting site = settingDao.GetSetting<SiteSetting>();
+            MailSetting mail = settingDao.GetSetting<MailSetting>();
+            Assert.Equal("Tea house", site.Title);
+            Assert.Equal(20, site.PageSize);
+            Assert.Equal("orders", mail.Sender);
+            Assert.False(mail.UseSsl);
+            Assert.Equal(2, Scalar<int>("SELECT COUNT(*) FROM [Setting]"));
+        }
+
+        [Fact]
         public void LanternSlidesAreKeptInSortOrder()
         {
             int spring = settingDao.AddLanternSlide(new LanternSlide { Name = "spring", Title = "Spring", Link = "/spring", Url = "static/lantern_slide/a.png", SortOrder = 2 });
@@ -55,6 +83,8 @@
 
             LanternSlide slide = settingDao.GetLanternSlide(spring);
             Assert.Equal("static/lantern_slide/a.png", slide.Url);
+            Assert.Equal("/spring", slide.Link);
+            Assert.Equal("spring", slide.Name);
             slide.Title = "Early spring";
             slide.SortOrder = 0;
             // UpdateLanternSlide returns the slide id; lowering SortOrder to 0 moves this slide
@@ -67,6 +97,13 @@
             Assert.Equal(new[] { "Early spring", "Summer" }, settingDao.GetAllLanternSlideList().Select(s => s.Title));
             Assert.Null(settingDao.GetLanternSlide(autumn));
             Assert.Equal(summer, settingDao.GetAllLanternSlideList()[1].SlideId);
+
+            LanternSlide updated = settingDao.GetLanternSlide(spring);
+            Assert.Equal("Early spring", updated.Title);
+            Assert.Equal(0, updated.SortOrder);
+            // Fields left alone by the update keep their saved values.
+            Assert.Equal("/spring", updated.Link);
+            Assert.Equal("static/lantern_slide/a.png", updated.Url);
         }
 
         [Fact]
@@ -78,6 +115,7 @@
 
             NavMenu menu = settingDao.GetNavMenu(home);
             Assert.Equal(2, menu.Position);
+            Assert.Equal(0, menu.ParentMenuId);
             menu.Title = "Start";
             menu.SortOrder = 4;
             Assert.Equal(home, settingDao.UpdateNavMenu(menu));
@@ -85,10 +123,34 @@
             // its update moved from first to last.
             Assert.Equal(new[] { "Shop", "Tea", "Start" }, settingDao.GetAllNavMenuList().Select(m => m.Title));
 
+            Assert.Equal(shop, settingDao.GetNavMenu(tea).ParentMenuId);
             Assert.True(settingDao.DeleteNavMenu(shop));
             Assert.Null(settingDao.GetNavMenu(shop));
             // The deleted menu's child remains and its ParentMenuId becomes 0.
             Assert.Equal(0, settingDao.GetNavMenu(tea).ParentMenuId);
+            // The child keeps everything else, and the list closes up around the deleted menu.
+            NavMenu orphan = settingDao.GetNavMenu(tea);
+            Assert.Equal("tea", orphan.Name);
+            Assert.Equal(1, orphan.Position);
+            Assert.Equal(new[] { "Tea", "Start" }, settingDao.GetAllNavMenuList().Select(m => m.Title));
+            Assert.False(settingDao.DeleteNavMenu(shop));
+        }
+
+        [Fact]
+        public void DeletingAMenuMovesUpOnlyItsDirectChildren()
+        {
+            int shop = settingDao.AddNavMenu(new NavMenu { Name = "shop", Title = "Shop", Position = 1, SortOrder = 1 });
+            int tea = settingDao.AddNavMenu(new NavMenu { Name = "tea", Title = "Tea", ParentMenuId = shop, Position = 1, SortOrder = 2 });
+            int green = settingDao.AddNavMenu(new NavMenu { Name = "green", Title = "Green tea", ParentMenuId = tea, Position = 1, SortOrder = 3 });
+
+            Assert.True(settingDao.DeleteNavMenu(shop));
+            // Tea loses its parent, but Green tea still sits under Tea.
+            Assert.Equal(0, settingDao.GetNavMenu(tea).ParentMenuId);
+            Assert.Equal(tea, settingDao.GetNavMenu(green).ParentMenuId);
+
+            // Deleting a leaf touches no other menu.
+            Assert.True(settingDao.DeleteNavMenu(green));
+            Assert.Equal(new[] { "Tea" }, settingDao.GetAllNavMenuList().Select(m => m.Title));
         }
     }
 }
